The store reports can only be narrowed from one side. Item movement history and the offline inventory list accept a start date but no end date, and no report can be limited by quantity, reorder level or cost, so a single month or the low-stock items cannot be picked out.

Callers should be able to pass DateTo, QuantityFrom and QuantityTo, and the same From/To pair for QuantityCommitted, ReorderPoint, RestockLevel and Cost, wherever the report shows that column. Bounds are inclusive, and a plain end date covers its whole day. An unreadable new bound must raise a FormatException. Existing filters must behave as they do today.

Each report carries a Fields dictionary that maps a filter's field name to a piece of SQL text with "{0}" where the parameter goes. For the movement history that gives an exact item code, two names for the same lower date limit, and a substring match on the description. The offline inventory list has an item code and a lower date limit. Nothing anywhere compares a column with an upper limit, and no numeric column has any filter at all.

The gap is easy to miss because the loop in TriggerReport drops any field that the chosen report lacks. A caller who passes DateTo today gets no error and no end date, just every row from the start date onwards. The quiet dropping is deliberate, since the comment there says one filter can be shared between reports, so I keep it. The cure is to make the range fields known, not to make unknown fields fail.

The cheapest step would be to add more strings, such as "A.[Date] <= {0}", to the same dictionaries. That gives a wrong answer for dates. The value would become a DateTime at midnight, so an end date of 01/31/2024 would keep only movements stamped exactly at midnight on the 31st or earlier and lose the rest of that day. A person who asks for January expects the 31st to be in it.

Numbers do not fit the string form either. ToValue decides the type by looking for "[Date]" inside the condition text, and everything else stays a string. A quantity limit would travel as text and leave the conversion to the server. I could add another search for a telltale substring, but guessing a type from SQL text already looks fragile with one case, and it would have to cover a growing list of column names.

So I let each field say what it is. A small StoreFilter holds the column and a FilterMatch value: equal, contains, date from, date to, number from, number to. The report table then states intent, and one method, BuildCondition, turns a filter and its text into the condition and the parameter together. The two belong together because the end date needs both to change at once: the operator depends on the value.

For an end date without a time of day, the condition becomes strictly less than the following midnight. That covers the whole day whatever precision the column stores, and it avoids inventing a 23:59:59 limit that could miss the last fraction of a second. If the text carries a time, the caller means that moment, and the comparison is less than or equal. A time written out as 00:00 cannot be told apart from no time at all, so it counts as the whole day too, which I accept.

One value breaks the next-day arithmetic. 12/31/9999 is a plausible way to say "no end", and AddDays(1) on it would go past what DateTime can hold and throw. The whole-day rule therefore applies only below DateTime.MaxValue.Date, and that last day falls back to less than or equal with the value as given.

Take the movement history with "Code;ItemLookupCode" set to A1 and "To;DateTo" set to 01/31/2024. Under the present lines the first entry yields I.ItemLookupCode = @p0, and the second finds no field and is skipped, so February movements come back as well. Under the new lines the second entry yields A.[Date] < @p1 with @p1 holding 1 February 2024 at midnight. A movement at 15:30 on the 31st stays in and one at 00:00 on the 1st stays out.

For the quantity list, "Min;QuantityTo" set to 5 is likewise ignored today. It becomes I.Quantity <= @p0 with a decimal 5, and adding QuantityFrom at 1 narrows that to one through five, provided the collected conditions are joined with AND, as they probably are. A minus sign must be readable too, because a movement quantity may well be negative. If the lower limit is above the upper one, no row can match; I leave that as an empty result and do not swap the two.

Unreadable input needs a decision. Today a start date that does not parse is handed to the server as text, and some caller may depend on that, so DateFrom keeps that behaviour exactly. The new limits have no such past. An end date left as text would lose the whole-day treatment without a word, so I parse it strictly and let the FormatException out. Numbers are strict as well, in the invariant culture and without group separators, because "1,5" read with separators allowed would become 15.

The exception is raised while the filter is being read, inside the loop that collects conditions. The callers I know of, the drill-down helper and the main form, call SetReportType and then TriggerReport and ignore the result. Whether they catch anything around those calls still has to be checked before a form offers free text for a limit. The choice made beforehand stays set when a limit is refused, which is worth saying in the method's documentation.

For existing fields the SQL must come out the same. Equal gives column, equals sign and parameter; contains gives the LIKE with percent signs on both sides; DateFrom gives greater than or equal. Those are the strings the old formats produce, with the same @p numbering, since the name is still taken from the number of parameters already accepted. Inactive stays an equality on the text as passed. DateTransferred and Date still repeat the same lower limit if both are given.

I offer a range only where the report already selects the column. The movement history and the offline list get dates and quantity, the quantity list gets its four numeric columns, and the supplier list gets cost. The alias list has nothing to range over, so its entry only takes the new form. The From and To names follow the column names callers see in the output, and the lookup already ignores case. A caller that happens to pass one of these names today will find it honoured, which is the point of the change.

Tests should pin the boundary first: a movement late on the end date is included, one at the next midnight is not, and an end date with a time cuts at that time. Then 12/31/9999 should run without throwing, and a quantity range should include both its ends. "abc" for QuantityTo and for DateTo should each raise a FormatException. A movement history run with the old four fields should keep its present rows, and a range field the report lacks, such as CostTo on the alias list, should still be ignored.

@@ -37,6 +37,39 @@
         #endregion
 
         #region Nested types
+        /// <summary>How the value of a filter is read and compared with its column.</summary>
+        private enum FilterMatch
+        {
+            /// <summary>The column equals the text.</summary>
+            Equal,
+            /// <summary>The column contains the text.</summary>
+            Contains,
+            /// <summary>The column is at or after the date.</summary>
+            DateFrom,
+            /// <summary>The column is at or before the date; a date without a time covers its whole day.</summary>
+            DateTo,
+            /// <summary>The column is the number or more.</summary>
+            NumberFrom,
+            /// <summary>The column is the number or less.</summary>
+            NumberTo
+        }
+
+        /// <summary>
+        /// One filter a report accepts. Column is pasted into the query as it stands; the value
+        /// always goes into a parameter.
+        /// </summary>
+        private class StoreFilter
+        {
+            public readonly string Column;
+            public readonly FilterMatch Match;
+
+            public StoreFilter(string column, FilterMatch match)
+            {
+                Column = column;
+                Match = match;
+            }
+        }
+
         /// <summary>
         /// The text in Select, From and OrderBy is pasted into the query as it stands, so each must
         /// be valid SQL on its own.
@@ -47,8 +80,9 @@
             public string Select;
             public string From;
             public string OrderBy;
-            // Field name of a filter → condition with "{0}" for the parameter.
-            public Dictionary<string, string> Fields = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+            // Field name of a filter → the column it limits and how. The two ends of a range are
+            // separate fields, so either can be given alone.
+            public Dictionary<string, StoreFilter> Fields = new Dictionary<string, StoreFilter>(StringComparer.OrdinalIgnoreCase);
         }
 
         /// <summary>
@@ -65,10 +99,13 @@
                     OrderBy = "A.[Date], I.ItemLookupCode",
                     Fields =
                     {
-                        { "ItemLookupCode", "I.ItemLookupCode = {0}" },
-                        { "DateTransferred", "A.[Date] >= {0}" },
-                        { "Date", "A.[Date] >= {0}" },
-                        { "Description", "I.Description LIKE '%' + {0} + '%'" }
+                        { "ItemLookupCode", new StoreFilter("I.ItemLookupCode", FilterMatch.Equal) },
+                        { "DateTransferred", new StoreFilter("A.[Date]", FilterMatch.DateFrom) },
+                        { "Date", new StoreFilter("A.[Date]", FilterMatch.DateFrom) },
+                        { "DateTo", new StoreFilter("A.[Date]", FilterMatch.DateTo) },
+                        { "Description", new StoreFilter("I.Description", FilterMatch.Contains) },
+                        { "QuantityFrom", new StoreFilter("A.Quantity", FilterMatch.NumberFrom) },
+                        { "QuantityTo", new StoreFilter("A.Quantity", FilterMatch.NumberTo) }
                     }
                 }
             },
@@ -79,7 +116,19 @@
                     Select = "I.ItemLookupCode AS ItemLookupCode, I.Description AS Description, I.Quantity AS Quantity, I.QuantityCommitted AS QuantityCommitted, I.ReorderPoint AS ReorderPoint, I.RestockLevel AS RestockLevel",
                     From = "Item I",
                     OrderBy = "I.ItemLookupCode",
-                    Fields = { { "ItemLookupCode", "I.ItemLookupCode = {0}" }, { "Inactive", "I.Inactive = {0}" } }
+                    Fields =
+                    {
+                        { "ItemLookupCode", new StoreFilter("I.ItemLookupCode", FilterMatch.Equal) },
+                        { "Inactive", new StoreFilter("I.Inactive", FilterMatch.Equal) },
+                        { "QuantityFrom", new StoreFilter("I.Quantity", FilterMatch.NumberFrom) },
+                        { "QuantityTo", new StoreFilter("I.Quantity", FilterMatch.NumberTo) },
+                        { "QuantityCommittedFrom", new StoreFilter("I.QuantityCommitted", FilterMatch.NumberFrom) },
+                        { "QuantityCommittedTo", new StoreFilter("I.QuantityCommitted", FilterMatch.NumberTo) },
+                        { "ReorderPointFrom", new StoreFilter("I.ReorderPoint", FilterMatch.NumberFrom) },
+                        { "ReorderPointTo", new StoreFilter("I.ReorderPoint", FilterMatch.NumberTo) },
+                        { "RestockLevelFrom", new StoreFilter("I.RestockLevel", FilterMatch.NumberFrom) },
+                        { "RestockLevelTo", new StoreFilter("I.RestockLevel", FilterMatch.NumberTo) }
+                    }
                 }
             },
             {
@@ -89,7 +138,13 @@
                     Select = "I.ItemLookupCode AS ItemLookupCode, I.Description AS Description, S.Code AS SupplierCode, S.SupplierName AS SupplierName, L.ReorderNumber AS ReorderNumber, L.Cost AS Cost",
                     From = "SupplierList L INNER JOIN Item I ON I.ID = L.ItemID INNER JOIN Supplier S ON S.ID = L.SupplierID",
                     OrderBy = "I.ItemLookupCode, S.Code",
-                    Fields = { { "ItemLookupCode", "I.ItemLookupCode = {0}" }, { "SupplierCode", "S.Code = {0}" } }
+                    Fields =
+                    {
+                        { "ItemLookupCode", new StoreFilter("I.ItemLookupCode", FilterMatch.Equal) },
+                        { "SupplierCode", new StoreFilter("S.Code", FilterMatch.Equal) },
+                        { "CostFrom", new StoreFilter("L.Cost", FilterMatch.NumberFrom) },
+                        { "CostTo", new StoreFilter("L.Cost", FilterMatch.NumberTo) }
+                    }
                 }
             },
             {
@@ -99,7 +154,7 @@
                     Select = "I.ItemLookupCode AS ItemLookupCode, I.Description AS Description, A.Alias AS Alias",
                     From = "Alias A INNER JOIN Item I ON I.ID = A.ItemID",
                     OrderBy = "I.ItemLookupCode, A.Alias",
-                    Fields = { { "ItemLookupCode", "I.ItemLookupCode = {0}" } }
+                    Fields = { { "ItemLookupCode", new StoreFilter("I.ItemLookupCode", FilterMatch.Equal) } }
                 }
             },
             {
@@ -109,7 +164,14 @@
                     Select = "O.[Date] AS Date, I.ItemLookupCode AS ItemLookupCode, I.Description AS Description, O.Quantity AS Quantity",
                     From = "InventoryOffline O INNER JOIN Item I ON I.ID = O.ItemID",
                     OrderBy = "O.[Date], I.ItemLookupCode",
-                    Fields = { { "ItemLookupCode", "I.ItemLookupCode = {0}" }, { "Date", "O.[Date] >= {0}" } }
+                    Fields =
+                    {
+                        { "ItemLookupCode", new StoreFilter("I.ItemLookupCode", FilterMatch.Equal) },
+                        { "Date", new StoreFilter("O.[Date]", FilterMatch.DateFrom) },
+                        { "DateTo", new StoreFilter("O.[Date]", FilterMatch.DateTo) },
+                        { "QuantityFrom", new StoreFilter("O.Quantity", FilterMatch.NumberFrom) },
+                        { "QuantityTo", new StoreFilter("O.Quantity", FilterMatch.NumberTo) }
+                    }
                 }
             }
         };
@@ -151,7 +213,11 @@
         /// <summary>
         /// Runs the chosen report (or that of <paramref name="key"/> when none is chosen) with a
         /// filter: each entry is "Caption;FieldName" → value; fields the report does not know are
-        /// left out. Dates are given as month/day/year.
+        /// left out. Dates are given as month/day/year, numbers with a decimal point and no group
+        /// separators. Range fields are inclusive: "Date" and "DateTo" limit the date, and a column
+        /// name with "From" or "To" limits a number, as in "QuantityFrom" and "QuantityTo".
+        /// A "DateTo" without a time covers that whole day. A "DateTo" or number that cannot be
+        /// read throws a FormatException before the query runs and leaves the choice set.
         /// </summary>
         /// <returns>True when the report found rows and was shown.</returns>
         public bool TriggerReport(string key, Dictionary<string, string> filterExpression)
@@ -171,18 +237,16 @@
                     // without a semicolon is itself the field. Example: "Item code;ItemLookupCode"
                     // gives ItemLookupCode.
                     string l_Field = l_Filter.Key.Contains(";") ? l_Filter.Key.Substring(l_Filter.Key.IndexOf(';') + 1).Trim() : l_Filter.Key.Trim();
-                    string l_Condition;
+                    StoreFilter l_StoreFilter;
                     // Empty values, and fields the chosen report lacks, are dropped without error,
                     // so one filter can be shared between reports.
-                    if (string.IsNullOrEmpty(l_Filter.Value) || !l_Report.Fields.TryGetValue(l_Field, out l_Condition)) continue;
+                    if (string.IsNullOrEmpty(l_Filter.Value) || !l_Report.Fields.TryGetValue(l_Field, out l_StoreFilter)) continue;
                     // Parameters are numbered by accepted filters only. Example: for IMH,
-                    // {"Code;ItemLookupCode": "A1", "Text;Description": "red"} gives
-                    // I.ItemLookupCode = @p0 AND I.Description LIKE '%' + @p1 + '%'. The values
+                    // {"Code;ItemLookupCode": "A1", "To;DateTo": "01/31/2024"} gives
+                    // I.ItemLookupCode = @p0 AND A.[Date] < @p1, with @p1 on 1 February. The values
                     // stay in parameters and never enter the SQL text. In IMH, passing both
                     // DateTransferred and Date adds the same lower bound twice.
-                    string l_Name = "@p" + l_Params.Count;
-                    l_Where.Add(string.Format(l_Condition, l_Name));
-                    l_Params.Add(new SqlParameter(l_Name, ToValue(l_Condition, l_Filter.Value)));
+                    l_Where.Add(BuildCondition(l_StoreFilter, l_Filter.Value, l_Params));
                 }
             }
 
@@ -216,17 +280,67 @@
 
         #region Private methods
         /// <summary>
-        /// Only conditions on a [Date] column get a DateTime, and the invariant culture reads dates
-        /// as month/day/year. Text that does not parse, and every other value, is passed on as a
-        /// string.
-        /// </summary>
-        private static object ToValue(string condition, string text)
-        {
-            if (condition.Contains("[Date]"))
-            {
-                DateTime l_Date;
-                if (DateTime.TryParse(text, CultureInfo.InvariantCulture, DateTimeStyles.None, out l_Date)) return l_Date;
-            }
+        /// Returns the SQL condition of one filter and adds its parameter to
+        /// <paramref name="parameters"/>. The two are made together because the operator of an
+        /// upper date bound depends on the value.
+        /// </summary>
+        private static string BuildCondition(StoreFilter filter, string text, List<SqlParameter> parameters)
+        {
+            string l_Name = "@p" + parameters.Count;
+            // "{0}" stands for the column and "{1}" for the parameter.
+            string l_Format;
+            object l_Value;
+            switch (filter.Match)
+            {
+                case FilterMatch.Contains:
+                    l_Format = "{0} LIKE '%' + {1} + '%'";
+                    l_Value = text;
+                    break;
+                case FilterMatch.DateFrom:
+                    l_Format = "{0} >= {1}";
+                    l_Value = ToLowerDate(text);
+                    break;
+                case FilterMatch.DateTo:
+                    DateTime l_Until = DateTime.Parse(text, CultureInfo.InvariantCulture, DateTimeStyles.None);
+                    // A date without a time means the whole day, so the bound moves to the next
+                    // midnight, exclusive. The last day DateTime can hold has no next midnight.
+                    bool l_WholeDay = l_Until.TimeOfDay == TimeSpan.Zero && l_Until < DateTime.MaxValue.Date;
+                    l_Format = l_WholeDay ? "{0} < {1}" : "{0} <= {1}";
+                    l_Value = l_WholeDay ? l_Until.AddDays(1) : l_Until;
+                    break;
+                case FilterMatch.NumberFrom:
+                    l_Format = "{0} >= {1}";
+                    l_Value = ToNumber(text);
+                    break;
+                case FilterMatch.NumberTo:
+                    l_Format = "{0} <= {1}";
+                    l_Value = ToNumber(text);
+                    break;
+                default:
+                    l_Format = "{0} = {1}";
+                    l_Value = text;
+                    break;
+            }
+            parameters.Add(new SqlParameter(l_Name, l_Value));
+            return string.Format(l_Format, filter.Column, l_Name);
+        }
+
+        /// <summary>
+        /// Group separators are refused, so "1,5" throws a FormatException and is not read as 15.
+        /// </summary>
+        private static decimal ToNumber(string text)
+        {
+            return decimal.Parse(text, NumberStyles.Float, CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// The invariant culture reads dates as month/day/year. Text that does not parse is passed
+        /// on as a string.
+        /// </summary>
+        private static object ToLowerDate(string text)
+        {
+            DateTime l_Date;
+            if (DateTime.TryParse(text, CultureInfo.InvariantCulture, DateTimeStyles.None, out l_Date)) return l_Date;
             return text;
         }
 
